The private key usage period in a certificate request always starts at the moment the request data is assembled. A caller preparing a request for a key that goes into service later, or matching a start date already agreed, cannot express that. Let callers choose the start of the period, in local time or UTC, and count the months from it. Callers that give no start must keep today's behaviour.

When certValidityMonthsCount is above 0, the method takes DateTime.UtcNow as notBefore and writes two tagged times into the period: notBefore itself and notBefore plus the month count. The clock is read right inside that branch, so the length of the period is the caller's choice but its start is not. For a renewal prepared ahead of time, the request therefore declares a key period that begins too early and also ends too early.

I want the start to be an argument. An extra overload of AssembleRawCertificateRequestData, with a DateTime placed before the month count, suits this best. The existing five-parameter method then hands over DateTime.UtcNow, and the whole assembly stays in one body. An optional parameter on the existing method would change its compiled signature, and DateTime.UtcNow cannot be a default value anyway. Passing an end date instead of a month count would create a second way of stating the length, which nobody needs here. EnrollmentDataBuilder and RequestFormBuilder already call this method name; since the new overload takes six arguments, five-argument calls bind as they do now.

The start has to be normalised. The times go into DerGeneralizedTime, and I do not want the result to hinge on how the library treats a local DateTime, so I convert with ToUniversalTime before building anything. A value that is already UTC passes through untouched, which keeps the current-moment path the same. A value of unspecified kind is taken as local time, which is the standard .NET rule; that can surprise someone who parsed a date without a zone, so the parameter comment says so. The months are added after the conversion, so they are counted in UTC, as they are today.

Take 12 months and a clock at 2025-01-10 09:00 UTC. Today the period can only run from 2025-01-10 09:00 to 2026-01-10 09:00 UTC. With a start of 2025-02-01 00:00 UTC it runs from that moment to 2026-02-01 00:00 UTC, whatever the clock says. A local start of 2025-02-01 00:00 on a UTC+3 machine becomes 2025-01-31 21:00 UTC, and one month from there ends at 2025-02-28 21:00 UTC, because AddMonths clips to the last day of the month.

A month count of 0 or less still yields no period, even with a start supplied, because the condition around the branch stays. One small shift is that the five-parameter method now reads the clock on entry rather than inside the branch, a difference of moments at most. Tests should pin both encoded times for a fixed UTC start, the same instant passed as local time giving identical bytes, the absence of the extension for 0 months, and the five-parameter call still starting at about the current time.

@@ -36,6 +36,29 @@
         public static RawCertificateRequestData AssembleRawCertificateRequestData(DistinguishedName dn,
             AlternativeNames altNames, IEnumerable<Oid> ekus, IEnumerable<Oid> certPolicies, int certValidityMonthsCount)
         {
+            return AssembleRawCertificateRequestData(dn, altNames, ekus, certPolicies, DateTime.UtcNow, certValidityMonthsCount);
+        }
+
+        /// <summary>
+        /// То же, но период использования закрытого ключа начинается с указанного момента, а не с текущего.
+        /// Это позволяет заранее подготовить запрос для ключа, который вводится в действие позже.
+        /// </summary>
+        /// <param name="dn">Субъект запроса.</param>
+        /// <param name="altNames">Альтернативные имена субъекта.</param>
+        /// <param name="ekus">Назначения ключа (EKU).</param>
+        /// <param name="certPolicies">Политики сертификата.</param>
+        /// <param name="privateKeyUsageStart">
+        /// Начало периода. Приводится к UTC; значение с неуказанным видом (DateTimeKind.Unspecified)
+        /// считается местным временем.
+        /// </param>
+        /// <param name="certValidityMonthsCount">
+        /// Длина периода в месяцах, отсчитывается от начала в UTC. Если значение не больше 0,
+        /// расширение PrivateKeyUsagePeriod не добавляется, а начало периода не используется.
+        /// </param>
+        public static RawCertificateRequestData AssembleRawCertificateRequestData(DistinguishedName dn,
+            AlternativeNames altNames, IEnumerable<Oid> ekus, IEnumerable<Oid> certPolicies,
+            DateTime privateKeyUsageStart, int certValidityMonthsCount)
+        {
             var extensions = new List<CertificateExtension>();
 
             var ekuOids = ekus.Select(eku => (Asn1Encodable) eku.Raw).ToArray();
@@ -58,7 +81,7 @@
 
             if (certValidityMonthsCount > 0)
             {
-                var notBefore = DateTime.UtcNow;
+                var notBefore = privateKeyUsageStart.ToUniversalTime();
                 var period = new DerSequence(
                     new DerTaggedObject(false, 0, new DerGeneralizedTime(notBefore)),
                     new DerTaggedObject(false, 1, new DerGeneralizedTime(notBefore.AddMonths(certValidityMonthsCount))));
